The Guid builder claims that its separators keep the container id, type name and element name apart, but nothing enforces that. A container id containing '>' or a type name containing '>' or ':' can produce the same hashed text as a different combination. Those two inputs then silently share a Guid. For example, ("a>b", "c", "d") and ("a", "b>c", "d") give the same Guid. Such inputs should be rejected with a clear ArgumentException that names the offending part, the value and the separator. Valid inputs must keep producing exactly the Guids they produce today.

MakeGuidFromInstanceInformation interpolates its three arguments into "{containerId}>{typeName}:{elementNameOrClose}" and hands that string to DeterministicGuidFromString. That method hashes it with SHA-256 and keeps the first 16 bytes. Its doc comment says the separators keep the three parts apart, so equal inputs always give the same Guid. The second half is true. The first half is only true if the parts themselves never contain the separators, and nothing checks that.

Two inputs show the gap. ("a>b", "c", "d") becomes "a>b>c:d", and ("a", "b>c", "d") becomes the same "a>b>c:d". Both get one Guid, although they describe different elements in different containers. A type name containing ':' does the same thing: ("c1", "Feature:x", "y") and ("c1", "Feature", "x:y") both become "c1>Feature:x:y". Nothing fails when this happens. Two model elements simply end up with the same identity, and that surfaces much later and far from the cause. That is the error-handling weakness I want to close.

I cannot fix this by escaping the separators or switching to a length-prefixed encoding. That would change the Guid of every existing input, and these ids are probably stored or compared across runs; the test pins the result against DeterministicGuidFromString("c1>Feature:x"). The text format has to stay byte for byte the same. What I can do is reject the inputs that make it ambiguous, so every Guid that is still produced comes from exactly one triple.

The smallest rule I need is this: containerId must not contain '>', and typeName must contain neither '>' nor ':'. With that rule, the first '>' in the joined text always ends the container id. The first ':' after it always ends the type name, and everything that follows is the element name. So the element name may hold any character at all, and the container id may still contain ':'. That matters because callers probably pass qualified names as container ids. The example program passes a qualification, and KerML qualified names use "::". Banning ':' in the container id would throw for exactly the common case, so I keep that restriction off.

I put the check in a small private static helper. It takes the part, its parameter name and the separators that part may not contain. It throws ArgumentException with the parameter name set, and a message that quotes the value and names the separator and its position. The message also says the value could collide with another combination, so the reader knows why it matters. Being private, the helper adds no public surface. Alongside it, I pull the two separator characters into private constants. The interpolation and the validation then use the same characters and cannot drift apart. Interpolating a char constant yields the same text as the literal did, so the hashed string is unchanged.

Null handling stays as it is. A null part interpolates as empty text today, and the helper returns early for null, so a null container id still hashes like "". The example already passes qualification ?? "" anyway. DeterministicGuidFromString and its doc comment keep their behaviour and wording. I also rewrite the doc comment on MakeGuidFromInstanceInformation, whose claim about the separators is currently false. It now states the join order, the restriction, the exception, the collision example and that null parts hash as empty. I extend the file header as well, since it describes what the Guids are built from.

For the existing call ("c1", "Feature", "x"), neither check fires. The text is still "c1>Feature:x" and the Guid equals DeterministicGuidFromString("c1>Feature:x"), as before. Repeating the call still gives the same value, and ("c1", "Feature", "y") still differs. For ("a>b", "c", "d") the present code returns a Guid silently. The new code throws ArgumentException with parameter name containerId. The message says that "a>b" contains '>' at position 1, followed by the note about the possible collision. For ("a", "b>c", "d") it throws for typeName at position 1 instead of producing the same Guid.

One behaviour change could reach callers: any caller that currently passes a container id containing '>' or a type name containing '>' or ':' now gets an exception. That is the point of the task. Type names are probably plain metaclass names like "Element" or "Feature", so those are unlikely to trip. Container ids built from unrestricted names might contain '>', and those callers previously had a latent collision anyway. Whether any saved data already depends on such a Guid still has to be checked, though it seems unlikely.

Tests should cover the following. The unchanged Guid for ("c1", "Feature", "x"). A container id with "::" that is accepted. An element name containing both '>' and ':' that is accepted. ArgumentException with ParamName "containerId" for "a>b". ArgumentException with ParamName "typeName" for "b>c" and for "Feature:x". Also a null container id, whose Guid should still equal the one for an empty container id.

@@ -1,7 +1,8 @@
 /*
  * Static helpers: a name-clash check between two memberships, a checked cast for property values,
  * and SHA-256-based Guids that come out the same for the same input, built from a container id, a
- * type name and an element name.
+ * type name and an element name. Container ids and type names that contain the separators of the
+ * hashed text are rejected, since they could make two different inputs share a Guid.
  */
 using KerML_Interfaces.Core.Types;
 using KerML_Interfaces.Root.Namespaces;
@@ -15,6 +16,10 @@
 {
     public class GeneralUtils
     {
+        // Separators of the hashed text built by MakeGuidFromInstanceInformation.
+        // Changing them changes every Guid, so they must stay as they are.
+        private const char ContainerSeparator = '>';
+        private const char TypeSeparator = ':';
 
         /// <summary>
         /// Returns true when the memberships can coexist. That is the case if other or either
@@ -60,12 +65,18 @@
 
 
         /// <summary>
-        /// The separators keep the three parts apart in the hashed text, so equal inputs always
-        /// give the same Guid.
+        /// The parts are joined as containerId, '>', typeName, ':', elementNameOrClose and hashed,
+        /// so equal inputs always give the same Guid. The joined text can be split back only one
+        /// way as long as containerId holds no '>' and typeName holds neither '>' nor ':'; other
+        /// values throw ArgumentException, because they could collide with a different input,
+        /// e.g. ("a>b", "c", "d") and ("a", "b>c", "d") both give "a>b>c:d". The element name is
+        /// last and may hold any character. Null parts hash as empty text.
         /// </summary>
         public static Guid MakeGuidFromInstanceInformation(string containerId, string typeName, string elementNameOrClose)
         {
-            return DeterministicGuidFromString($"{containerId}>{typeName}:{elementNameOrClose}");
+            EnsureNoSeparator(containerId, nameof(containerId), ContainerSeparator);
+            EnsureNoSeparator(typeName, nameof(typeName), ContainerSeparator, TypeSeparator);
+            return DeterministicGuidFromString($"{containerId}{ContainerSeparator}{typeName}{TypeSeparator}{elementNameOrClose}");
         }
 
         /// <summary>
@@ -80,6 +91,29 @@
                 return new Guid(bytes.Take(16).ToArray());
             }
         }
+
+        /// <summary>
+        /// Throws ArgumentException naming the part, its value, the separator found and its
+        /// position, if the part contains any of the given separators. Null passes.
+        /// </summary>
+        private static void EnsureNoSeparator(string part, string partName, params char[] separators)
+        {
+            if (part is null)
+            {
+                return;
+            }
+            foreach (char separator in separators)
+            {
+                int index = part.IndexOf(separator);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(
+                        $"{partName} \"{part}\" contains the separator '{separator}' at position {index}; " +
+                        "such a value could produce the same Guid as a different combination of container id, type name and element name",
+                        partName);
+                }
+            }
+        }
     }
 
 }
